A guide search page says only "Results:" above a list of excerpts. It doesn't show what was searched for, how many results there are, or which guide file each excerpt comes from. When nothing matches, the space under "Results:" is empty and looks like a failure.

The page should state the searched text and the number of results. It should say plainly when there are none and suggest what to try next. Under each result it should show where the file sits within the searched folder. Hosts must be able to turn that location line off through a ShowResultLocations property, on by default.

The results page comes from a fixed template with two markers: one for the folder that holds the stylesheet and one for the joined links. Everything else on it is constant, including the paragraph that reads "Results:". DoSearch has the searched text in hand, passes it to HtmlFileSearch, and then drops it. CreateSearchPageFile receives only the joined links, so the page cannot mention the query even in principle.

The empty case is the weakest one. If the loop never runs, resultText stays empty and the links marker becomes an empty string. The reader sees "Results:" and then nothing, which could equally mean that the search broke, that it is still running, or that there is no match. A sentence saying that there are no results settles this.

The second gap is orientation. Each link shows the excerpt as its text, and the file's full path appears only in the href. Two excerpts with similar wording cannot be told apart on the page. The path is already available in the loop as result.File.FullName, so showing it needs no new information from the search.

I put the new facts in the page itself and not in the window caption or a message box. Each search writes its own numbered page and navigates to it, so going back in the browser can bring up an earlier results page. A caption would then describe the wrong search, while text written into the page stays true for that page. A message box for an empty search would also interrupt someone who only wants to correct a word.

For the wording I use three summary strings: one for no results, one for a single result and one for several. This avoids "1 results" and lets the empty case end in a full stop, where the other two end in a colon because a list follows. The count comes from the loop. DoSearch only ever enumerates the results, and I don't want to assume that the returned collection offers a count of its own, so a local integer is the safe choice.

The location is shown relative to the searched folder, because the full path repeats the same long prefix on every result. That folder is the parent of the home page directory. I take it once at the top of DoSearch, then hand the same object to the search and to the code that shortens the paths. The prefix removed is therefore exactly the folder that was scanned, and the parent isn't worked out again for every result.

Shortening a path has two traps. A plain prefix test would treat C:\Guide as the start of C:\GuideOld\a.htm, so the folder has to end in a separator before I compare. A drive root such as C:\ already ends in one, so the separator is added only when it is missing. The comparison ignores case, as Windows paths do. If a file somehow lies outside the folder, the full path is shown, which is longer but still correct.

Take a home page in C:\Guide\Start and a search for "valve" that finds one excerpt, "Close the valve", in C:\Guide\Pumps\valve.htm. Today the page reads "Results:" followed by a link with that text, and the file is named only in the href. With the new code the first line reads 1 result for "valve": and the same link follows, with Pumps\valve.htm in small type on the line below it.

Now take a search for a<b that finds nothing. Today the page holds "Results:" and an empty paragraph. With the new code it reads No results for "a<b". and then suggests checking the spelling or trying a different word. The searched text is free typing that goes into HTML, so it passes through WebUtility.HtmlEncode and is written as a&lt;b, which the browser displays as typed. The location gets the same treatment, since an ampersand is legal in a file name. WebUtility lives in System.Net, so that namespace has to be imported.

The excerpt and the href stay as they are. I can't tell from this code whether an excerpt is meant to carry markup, and encoding it could turn deliberate formatting into visible tags. That question belongs to the search class and not to this feature.

The order of the replacements matters slightly. The summary contains whatever the user typed, so it is filled in after the folder and links markers. Someone who types one of those markers into the search box then sees it echoed back, and the list of links is not inserted into the summary. An empty search box still runs the search as it does now, and the summary simply quotes an empty string. Refusing blank searches would be a separate change in behaviour.

ShowResultLocations sits next to AllowRefresh, which is already a simple boolean that a host sets to shape the window. Some guides probably have file names that mean nothing to a reader, and for those the extra line is noise. It defaults to true because the missing location is part of the problem, and an opt-in setting would leave every existing host as it is today. It is read while a page is being built, so changing it affects the next search and not pages already written. The summary has no switch, since I see no case where hiding it helps.

Nothing is required of existing callers. The tests create the window by its type name through a parameterless constructor and treat it as IDisposable, and a field with an initial value doesn't disturb that. CreateSearchPageFile gains a parameter, but it is private to the class. The comment above the template lists what each marker becomes, so it has to cover the new marker and the hint, and the description at the top of the file should mention what the page now says.

A test should pin the three summary forms for counts of zero, one and two, and check that a query containing < or & arrives encoded. For locations, the useful cases are a file in a subfolder, a searched folder that is a drive root, and a sibling folder whose name begins with the searched folder's name. One more should confirm that with ShowResultLocations off the page keeps its summary and links but has no location lines. The helpers are private, so such tests probably have to use reflection or read the page that is written.

@@ -3,13 +3,16 @@
  * box. Navigation is intercepted: "ext" links go to handlers registered per host, and http/https
  * links open in the default browser instead of inside the window. A search scans the folder above
  * the home page's directory, writes the results as a numbered temporary HTML page in a
- * "GuideSearch" temp folder, and navigates to it. Every .htm file in that folder is deleted
+ * "GuideSearch" temp folder, and navigates to it. The page states the searched text and the number
+ * of results, and shows below each result which guide file it comes from unless
+ * ShowResultLocations is off. Every .htm file in the temp folder is deleted
  * whenever the home page changes and when the form closes. HomePage must be set before searching,
  * because the search paths are derived from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -71,8 +74,25 @@
         private const string LinkSeparator = "<br/><br/>";     
         private const string SearchLinkCode = "<a class=\"lnk\" href=\"{0}\">{1}</a>";
         /// <summary>
+        /// Follows a result link and shows, on a line of its own, the guide file the result is in.
+        /// </summary>
+        private const string ResultLocationCode = "<br/><small>{0}</small>";
+
+        // The summary line above the links. {0} is the searched text, already encoded for HTML, and
+        // {1} is the number of results.
+        private const string NoResultsSummary = "No results for \"{0}\".";
+        private const string OneResultSummary = "1 result for \"{0}\":";
+        private const string ManyResultsSummary = "{1} results for \"{0}\":";
+        /// <summary>
+        /// Takes the place of the links when a search finds nothing.
+        /// </summary>
+        private const string NoResultsHint = "Check the spelling, or try a different word.";
+
+        /// <summary>
         /// CreateSearchPageFile replaces $$PATH$ with the parent of the home page directory, so the
-        /// stylesheet must sit in that folder, and replaces $$LINKS$ with the joined result links.
+        /// stylesheet must sit in that folder, and replaces $$LINKS$ with the joined result links,
+        /// or with a hint when there are none. $$SUMMARY$ becomes the line that states the searched
+        /// text and the number of results.
         /// </summary>
         private const string SearchPageTemplate = @"<html>
 <head>
@@ -83,12 +103,14 @@
 <body>
     <div class=""head-text"">
         <span>Search</span></div>
-    <p>Results:</p>
+    <p>$$SUMMARY$</p>
     <p>$$LINKS$</p>
   </body>
 </html>";
 
         Uri _homePage;
+        // On by default, so that every result names its file unless the host decides otherwise.
+        bool _showResultLocations = true;
         Dictionary<string, IGuideLinkHandler> m_externalLinkHandlers = new Dictionary<string, IGuideLinkHandler>(StringComparer.OrdinalIgnoreCase);
 
         #region Properties
@@ -124,6 +146,20 @@
         {
             get { return refreshButton.Visible; }
             set { refreshButton.Visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search page shows, below
+        /// each result, the path of its guide file within the searched folder.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a search page is built, so a change applies
+        /// from the next search on. The default is true.
+        /// </remarks>
+        public bool ShowResultLocations
+        {
+            get { return _showResultLocations; }
+            set { _showResultLocations = value; }
         }
 
         #endregion
@@ -167,10 +203,13 @@
 
         void DoSearch(string searchText)
         {
-            var search = new HtmlFileSearch(HomePageDirectory.Parent);
+            // The same folder is searched and then cut from the front of the result paths.
+            var searchRoot = HomePageDirectory.Parent;
+            var search = new HtmlFileSearch(searchRoot);
             var results = search.DoSearch(searchText);
 
             var resultText = new StringBuilder();
+            int resultCount = 0;
             foreach (var result in results)
             {
                 // Add link separator if there were previous links
@@ -179,19 +218,76 @@
                 // Each link points at the result file's full path and shows the excerpt as its
                 // text.
                 resultText.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, SearchLinkCode, result.File.FullName, result.Excerpt);
+
+                if (ShowResultLocations)
+                {
+                    // File names may contain characters such as '&' that HTML treats specially.
+                    string location = WebUtility.HtmlEncode(GetResultLocation(searchRoot, result.File.FullName));
+                    resultText.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ResultLocationCode, location);
+                }
+
+                resultCount++;
             }
 
-            var searchPageFile = CreateSearchPageFile(resultText.ToString());
+            if (resultCount == 0)
+                resultText.Append(NoResultsHint);
+
+            var searchPageFile = CreateSearchPageFile(GetSearchSummary(searchText, resultCount), resultText.ToString());
             webBrowserGuide.Navigate(searchPageFile.FullName);
         }
 
-        FileInfo CreateSearchPageFile(string resultText)
+        /// <summary>
+        /// Builds the HTML line that states the searched text and the number of results.
+        /// </summary>
+        static string GetSearchSummary(string searchText, int resultCount)
+        {
+            string format;
+            switch (resultCount)
+            {
+                case 0:
+                    format = NoResultsSummary;
+                    break;
+                case 1:
+                    format = OneResultSummary;
+                    break;
+                default:
+                    format = ManyResultsSummary;
+                    break;
+            }
+
+            // The text is shown as typed, so characters such as '<' have to be encoded.
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, format, WebUtility.HtmlEncode(searchText), resultCount);
+        }
+
+        /// <summary>
+        /// Gets the path of a result file relative to the searched folder, or its full path if it
+        /// is not inside that folder.
+        /// </summary>
+        static string GetResultLocation(DirectoryInfo searchRoot, string resultPath)
+        {
+            // The closing separator keeps "C:\Guide" from matching "C:\GuideOld". A drive root
+            // already ends with one.
+            string rootPath = searchRoot.FullName;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!rootPath.EndsWith(separator, StringComparison.Ordinal))
+                rootPath += separator;
+
+            if (!resultPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                return resultPath;
+
+            return resultPath.Substring(rootPath.Length);
+        }
+
+        FileInfo CreateSearchPageFile(string summary, string resultText)
         {
             string spath = GetNextSearchPageFilePath();
 
             var text = SearchPageTemplate;
             text = text.Replace("$$PATH$", HomePageDirectory.Parent.FullName);
             text = text.Replace("$$LINKS$", resultText);
+            // The summary goes in last because it repeats what the user typed, which must not be
+            // taken for one of the markers above.
+            text = text.Replace("$$SUMMARY$", summary);
             File.WriteAllText(spath, text, Encoding.UTF8);
 
             return new FileInfo(spath);
